Looking up a field's position by name fails with -1 when the caller's letter case differs from the column's, although Access itself treats such names as the same field. The lookup should find the field regardless of case, still return 1-based positions, and still give -1 for unknown names.

ZdNameToIndex runs the SelectAll query, walks the columns of the returned DataTable and compares each column's text with zdName using string ==. That comparison is exact and case-sensitive. Access does not distinguish field names by case, so a name that works perfectly well in a SQL statement against the table can still come back from this method as -1. Since -1 is documented as failure, the caller is told that an existing field is missing. The loop also holds a bare ToString() call whose result is thrown away, which does nothing.

I want the lookup to follow the rules the DataTable already applies to its own column names. DataColumnCollection.IndexOf takes an exact match when there is one, and otherwise looks for a match that ignores case. Swapping == for an OrdinalIgnoreCase comparison inside the loop would be a smaller step, but with two columns differing only in case it would return whichever came first, even when the other one matched exactly. IndexOf keeps the exact name winning, and it makes the loop unnecessary.

With columns ID, Name and Age, "Name" gives 2 under the present lines and 2 under the new ones. "name" gives -1 today and will give 2, because IndexOf returns 1 and the method adds one. "Phone" gives -1 both ways. The not-found result needs care: IndexOf signals it with -1, and blindly adding one would turn that into 0, which this method never returns, so negative values are mapped to -1 explicitly. A null or empty name also yields -1 from IndexOf, as the loop does now, and a name that matches several columns only when case is ignored stays a failure.

The signature and the surrounding null check and catch stay as they are, so code reaching this through the public zd field on MdbOp still compiles. The one difference a caller can notice is a real position where a case mismatch used to give -1. The summary should say that case is ignored. A test should pin down the exact name, the same name in another case, the first column giving 1, and an unknown name giving -1 rather than 0.

@@ -165,7 +165,7 @@
         }
 
         /// <summary>
-        /// 通过字段名 获取字段的序列号
+        /// 通过字段名 获取字段的序列号 字段名不区分大小写
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="zdName">字段名</param>
@@ -177,20 +177,12 @@
                 string sql = string.Format(MdbSql.SelectAll, tableName);
                 DataTable dataTable = aop.sel.Run(sql);
                 if (dataTable == null) return -1;
-                // The comparison uses string ==, which is case-sensitive and exact, and the first
-                // matching column wins.
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    dataTable.Columns[i].ToString();
-                    if (dataTable.Columns[i].ToString() == zdName)
-                    {
-                        // Positions are 1-based. With columns ID, Name and Age, "Name" is found at
-                        // i = 1 and 2 is returned. 0 is never returned, and -1 covers both "not
-                        // found" and any exception.
-                        return i + 1;
-                    }
-                }
-                return -1;
+                // IndexOf prefers an exact match and otherwise ignores case, as Access does for
+                // field names. It gives -1 when no single column matches.
+                int index = dataTable.Columns.IndexOf(zdName);
+                // Positions are 1-based. With columns ID, Name and Age, both "Name" and "name"
+                // return 2. 0 is never returned, and -1 covers both "not found" and any exception.
+                return index < 0 ? -1 : index + 1;
             }
             catch
             {
